After a draw, the result screen shows the new cards and offers only a close button. A player who wants the same draw again has to close the results, find the draw in the list and click it again. The results should offer to repeat the draw just made, showing its name and price, and hide the old cards while the new movie plays. While a draw movie is playing, further draw clicks and the return button should be ignored. Today a second draw can start behind the movie, and leaving mid-movie drops the cards it was about to show.

The context has two states, switched by HUDFlag. At 0 the list of draws is bound to Backpack, one DrawCardItem per row of the draw table. At 1 the drawn cards are bound to ShowCardBackpack. A row click goes to DrawCardClick. That method stores the item in drawCardItem and calls the server. On success, DrawCardSuccess rebuilds ShowCardBackpack from draw_card_result and asks the view to play the movie named by the item. The view's end callback is DrawCardEnd, which sets HUDFlag to 1. CloseShowCardClick sets it back to 0. That is the whole loop, and the only way to draw again goes through the list.

So repeating a draw today takes two steps and a search. A player sees the cards, presses close, which sets HUDFlag to 0, finds the same row among the draws and clicks it. The context already knows which draw produced the cards, because drawCardItem still holds it after the movie. Nothing exposes that to the result screen: there is no entry point that repeats it and no bound value the screen could use to label such a button with a name and price.

I want the result screen to carry a draw-again action. It needs a method for the button, properties for its label, and a property that says whether the button is live. For the label I expose the draw's name, pay icon and pay amount, copied from the DrawCardItem: DrawCardName, DrawCardPayIcon, and DrawCardPay turned into a string. A diamond draw with a price of 300 therefore labels the button with the crystal icon and "300". A coin draw gets the coin icon, since the icon is taken from the item that UpdateBackpack already filled. A bool property, off by default, enables the button. It turns on in DrawCardEnd when there is a draw to repeat. It turns off when the results close and as soon as a new draw succeeds.

The repeat itself goes through DrawCardClick with the stored item instead of calling the server a second way. The server charges and refuses the draw, and the existing comment says APIManager shows the "not enough" message itself. Reusing the same path keeps pricing, messaging and the movie name identical to a list click. Before calling, DrawAgainClick checks the enable flag, checks that there is an item, and checks MsgManager.Instance.NotMsgBox the same way ReturnClick does. An open message box then blocks it just as it blocks the return button.

The repeat creates a problem that a list click never had. A draw started from the result screen begins with HUDFlag at 1. DrawCardSuccess clears and refills ShowCardBackpack before the movie plays, so the new cards would appear under the old heading before the movie even starts. I set HUDFlag to 0 at the top of DrawCardSuccess, before the clear. Now a repeated draw hides the results for the length of the movie, and DrawCardEnd brings them back with the new cards. For a draw from the list HUDFlag is already 0 there, so nothing changes in that flow. If the server refuses a repeated draw, DrawCardSuccess never runs, HUDFlag stays at 1, and the old cards and the button stay as they were. I add that to the DrawCardClick comment.

There is also an old weakness that the repeat makes easier to hit. Nothing stops a click while the movie is playing. Under the present lines, a second click overwrites drawCardItem, and its success clears ShowCardBackpack and asks the view for another movie on top of the first. The return button is no safer: ReturnClick checks only the message box and the current UI, so leaving mid-movie is allowed, and DrawCardEnd later flips HUDFlag on a screen that has gone. I add a private playingDraw flag. It is set at the end of DrawCardSuccess, just before View.PlayDrawCard, and cleared in DrawCardEnd. DrawCardClick and ReturnClick return early while it is set, and DrawAgainClick gets the same protection because it goes through DrawCardClick.

A more thorough guard would set the flag in DrawCardClick, before the request goes out, to cover the gap between click and answer. The call only takes a success callback, so when the server refuses a draw nothing comes back into this class to clear the flag. The screen would be locked for good after one "not enough". Setting the flag on success covers the movie, which is the long window, and leaves refusals as they are today.

UpdateBackpack needs care because it rebuilds Backpack from scratch. drawCardItem would keep pointing at an item from the old list, whose values might be stale if the table changes. While rebuilding, I look for the new item with the same ID as drawCardItem and re-point to it, then refresh the button labels from it. If no row with that ID survives, drawCardItem becomes null and the button switches off, so a draw that no longer exists cannot be repeated. On the first load drawCardItem is null, no item matches, and the flag stays off, as it starts.

The label properties follow the file's property pattern exactly: a readonly Property<T> field, a public ...Property getter, and a plain get/set wrapper. The view can bind them like HUDFlagProperty. The string ones start as string.Empty rather than null, so a bound label never shows a null before the first draw. CanDrawAgain follows HUDFlag in starting from an explicit default.

For callers, nothing existing changes shape. HUDFlag, ShowCardBackpack, Backpack, ReturnUI and every public method keep their names and types. A single draw from the list still leaves HUDFlag at 1 and ShowCardBackpack holding one card per result record once the movie ends, and closing still brings HUDFlag to 0. Two visible differences remain. Clicks during a movie are ignored, both draw clicks and the return button. And HUDFlag is forced to 0 as soon as a draw succeeds, which only matters when the draw started from the result screen.

Take a walk-through with a one-card coin draw started from the list. Under the current lines, HUDFlag goes 0, stays 0 through the movie, and becomes 1 at the end. To repeat, the player closes (0) and clicks the row again: 0 through the movie, 1 at the end. Under the new lines the first draw runs the same way, and at the end the draw-again button is enabled and labelled with the coin icon and the price. Pressing it sends the same request. On success HUDFlag drops to 0 and the button turns off. At the end of the movie HUDFlag is back at 1 with the new card and the button is live again. If the player instead clicks another row while the first movie plays, the old code starts a second draw. The new code ignores the click.

A test should pin down several things. A draw followed by the end callback leaves HUDFlag at 1 and enables draw-again. Calling DrawAgainClick then adds pets one more time, swaps ShowCardBackpack for the new result, and ends again at HUDFlag 1. A click on a row between success and DrawCardEnd adds no pet. ReturnClick in that window leaves the UI where it is. Closing the results disables draw-again, and a DrawAgainClick after closing does nothing.

One more case needs checking. The pay amount is turned into text with ToString, so whatever number type the item holds prints plainly. If the screen wants thousands separators it can format that itself, but I keep the plain value so it matches how the list row probably shows the price.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Data context of the card-draw screen: one DrawCardItem for each row of the DrawCardData
-    /// table, and one ShowCardItem for each pet of the last draw. HUDFlag is 0 for the list and 1
-    /// for the drawn cards.
+    /// table, and one ShowCardItem for each pet of the last draw. HUDFlag is 0 for the list (and
+    /// while a draw movie plays) and 1 for the drawn cards. The drawn cards offer the draw that
+    /// produced them once more, so it can be repeated without going back to the list.
     /// </summary>
     public class ContextDrawCardHUD : Context
     {
@@ -20,6 +21,12 @@
 
         private DrawCardItem drawCardItem;
 
+        /// <summary>
+        /// True from a successful draw until its movie ends. Draw and return clicks are ignored
+        /// meanwhile, so a second draw cannot start behind the movie of the first.
+        /// </summary>
+        private bool playingDraw;
+
         public ContextDrawCardHUD(ViewDrawCardHUD view)
         {
             View = view;
@@ -52,6 +59,58 @@
         }
         #endregion
 
+        #region CanDrawAgainProperty
+        private readonly Property<bool> _privateCanDrawAgainProperty = new Property<bool>(false);
+        public Property<bool> CanDrawAgainProperty
+        {
+            get { return _privateCanDrawAgainProperty; }
+        }
+        public bool CanDrawAgain
+        {
+            get { return CanDrawAgainProperty.GetValue(); }
+            set { CanDrawAgainProperty.SetValue(value); }
+        }
+        #endregion
+
+        #region LastDrawNameProperty
+        private readonly Property<string> _privateLastDrawNameProperty = new Property<string>(string.Empty);
+        public Property<string> LastDrawNameProperty
+        {
+            get { return _privateLastDrawNameProperty; }
+        }
+        public string LastDrawName
+        {
+            get { return LastDrawNameProperty.GetValue(); }
+            set { LastDrawNameProperty.SetValue(value); }
+        }
+        #endregion
+
+        #region LastDrawPayIconProperty
+        private readonly Property<string> _privateLastDrawPayIconProperty = new Property<string>(string.Empty);
+        public Property<string> LastDrawPayIconProperty
+        {
+            get { return _privateLastDrawPayIconProperty; }
+        }
+        public string LastDrawPayIcon
+        {
+            get { return LastDrawPayIconProperty.GetValue(); }
+            set { LastDrawPayIconProperty.SetValue(value); }
+        }
+        #endregion
+
+        #region LastDrawPayProperty
+        private readonly Property<string> _privateLastDrawPayProperty = new Property<string>(string.Empty);
+        public Property<string> LastDrawPayProperty
+        {
+            get { return _privateLastDrawPayProperty; }
+        }
+        public string LastDrawPay
+        {
+            get { return LastDrawPayProperty.GetValue(); }
+            set { LastDrawPayProperty.SetValue(value); }
+        }
+        #endregion
+
         private readonly Collection<DrawCardItem> _privateBackpack = new Collection<DrawCardItem>(true);
         public Collection<DrawCardItem> Backpack
         {
@@ -70,6 +129,7 @@
         public void UpdateBackpack()
         {
             Backpack.Clear();
+            DrawCardItem reloaded = null;
             foreach (KeyValuePair<ushort, DrawCardData> kvp in DataTableManager.Instance._drawCardData)
             {
                 DrawCardData data = kvp.Value;
@@ -85,16 +145,36 @@
                 item.DrawCardSWFName = data.draw_card_swf_name;
                 item._OnClick += DrawCardClick;
                 Backpack.Add(item);
+                if (drawCardItem != null && drawCardItem.ID == item.ID)
+                {
+                    reloaded = item;
+                }
+            }
+            // A reloaded list keeps "draw again" on the same draw, now taken from the fresh row;
+            // a draw that is no longer listed cannot be repeated.
+            drawCardItem = reloaded;
+            if (drawCardItem == null)
+            {
+                CanDrawAgain = false;
+            }
+            else
+            {
+                SetLastDraw(drawCardItem);
             }
         }
 
         /// <summary>
         /// The server charges the draw and answers "not enough" itself; APIManager shows that
-        /// message and the draw stops there.
+        /// message and the draw stops there; a result screen that is open stays as it was.
+        /// Clicks are ignored while the movie of a draw plays.
         /// </summary>
         public void DrawCardClick(DrawCardItem item)
         {
             Debug.Log("DrawCardClick");
+            if (playingDraw)
+            {
+                return;
+            }
             drawCardItem = item;
             APIManager.Instance.Call(APIMethod.DRAW_CARD, DrawCardSuccess,
                 PlayerPrefs.GetString(PlayerPrefsMethod.USER_ID),
@@ -104,10 +184,12 @@
 
         /// <summary>
         /// The drawn pets are already in the player's pets (SyncUserData runs first);
-        /// draw_card_result names them by user_pet_id. The cards show once the movie ends.
+        /// draw_card_result names them by user_pet_id. The cards show once the movie ends; until
+        /// then the result screen is hidden, also when the draw is repeated from it.
         /// </summary>
         private void DrawCardSuccess(JSONObject data)
         {
+            HUDFlag = 0;
             ShowCardBackpack.Clear();
             JSONObject result = data.GetField("draw_card_result");
             foreach (JSONObject record in result.list)
@@ -137,22 +219,64 @@
                 ShowCardBackpack.Add(card);
             }
 
+            playingDraw = true;
+            CanDrawAgain = false;
+            SetLastDraw(drawCardItem);
             View.PlayDrawCard(drawCardItem.DrawCardSWFName);
         }
 
+        /// <summary>
+        /// The movie has ended: the drawn cards show, and the same draw can be made again from them.
+        /// </summary>
         public void DrawCardEnd()
         {
+            playingDraw = false;
             HUDFlag = 1;
+            CanDrawAgain = drawCardItem != null;
         }
 
         public void CloseShowCardClick()
         {
+            CanDrawAgain = false;
             HUDFlag = 0;
         }
 
+        /// <summary>
+        /// Makes the draw just shown once more, at its price, without going back to the list.
+        /// A message box still open blocks it, as it blocks the return button.
+        /// </summary>
+        public void DrawAgainClick()
+        {
+            Debug.Log("DrawAgainClick");
+            if (!CanDrawAgain || drawCardItem == null)
+            {
+                return;
+            }
+            if (!MsgManager.Instance.NotMsgBox)
+            {
+                return;
+            }
+            DrawCardClick(drawCardItem);
+        }
+
+        /// <summary>
+        /// Fills the labels of the draw-again button from the draw it repeats.
+        /// </summary>
+        private void SetLastDraw(DrawCardItem item)
+        {
+            LastDrawName = item.DrawCardName;
+            LastDrawPayIcon = item.DrawCardPayIcon;
+            LastDrawPay = item.DrawCardPay.ToString();
+        }
+
         public void ReturnClick()
         {
             Debug.Log("ReturnClick");
+            // Leaving during the movie would drop the cards it is about to show.
+            if (playingDraw)
+            {
+                return;
+            }
             if (!MsgManager.Instance.NotMsgBox)
             {
                 return;
